Asking for a task's backed-up files returns every recorded version of every file, one entry per backup that holds it. Anyone who wants the current state, such as a restore screen offering "the latest copy of each file", has to group the list by name and pick the newest entry themselves. The file list should be able to return, on request, just the newest recorded version of each file name. That version is the one with the latest write time, or on a tie the one from the most recent backup. The existing full listing must stay exactly as it is for current callers.

Today `GetBackUpFiles` collects the IDs and creation dates of the task's non-deleted backups. It then fills the task's file rows and turns every row whose `BackUpFileID` is in that set into a `FileData`. A file recorded in three backups therefore comes back three times, with different `ID` values and each with its own `LastWriteTime` and `BackupDate`. That is correct for a full history view. But the method offers no way to ask for the current state of the task, which is the most natural thing to restore.

I want an opt-in switch on the existing method rather than a second method. The second method would repeat the whole backup-ID and row-filtering logic, or would have to call this one and post-process anyway. An optional `bool latestOnly = false` parameter keeps every current call compiling and behaving the same. The service and the tests call `GetBackUpFiles(taskID)` with one argument and count or order the full result, and with the default of false they still get the untouched `data` list back.

The reduction runs after `data` is built, so it reuses the deleted-backup filtering and the date stamping as they are. A version that lives only in a deleted backup never competes. I keep a dictionary from file name to a position in a second list. The first time a name appears, its entry is appended. Later entries with the same name replace the stored one only when a small `IsNewer` helper says so. That keeps the pass linear and makes the output order deterministic: survivors sit where their name first appeared in the `FillByTask` order. I prefer that to a LINQ `GroupBy` with `OrderByDescending`, which would need two sort keys and reads less clearly in this file's loop-based style.

"Newest" needs a precise rule. The primary key is `LastWriteTime`, because that is the file's own version. When two entries carry the same write time, the same content was recorded twice, and I pick the one with the later `BackupDate`, so a restore draws from the most recent archive. Both comparisons are strict. If write time and backup date are both equal, the entry seen first is kept. That is stable and matches how `GetLastWriteTime` keeps its first value on ties.

Consider an example. Backup 1 is created on 1 January and holds `/a.txt` at ticks 100 and `/b.txt` at ticks 50. Backup 2 is created on 2 January and holds `/a.txt` at ticks 200. Without the switch the result has three entries, as now. With `latestOnly` true it has two. One is `/a.txt` with `LastWriteTime` of ticks 200, `BackupDate` 2 January and the row ID from backup 2. The other is `/b.txt` from backup 1. Now suppose both backups held `/a.txt` at ticks 100. The tie on write time is broken by backup date, and backup 2's row wins.

For edge cases, names are compared with the dictionary's default ordinal comparer. So `/A.txt` and `/a.txt` count as different files, which matches the names exactly as they were stored. A null name cannot reach the dictionary: `fl.Name` comes from `Row.FileName`, and a typed row probably throws on a DBNull column before that point. An empty task, or one whose backups are all deleted, yields an empty list either way.

Beyond the method itself, the XML summary needs to mention the parameter, and the file's header comment should say that `GetBackUpFiles` can reduce to the newest version per name, so it stays accurate. The comment about `backupDates` stamping every returned file remains true, because the reduction only drops entries and never alters them. The returned `ID` is still a real file row ID, so `GetFileInfo` on a survivor works exactly as before.

A test should insert the same name into two backups with different write times and assert that `GetBackUpFiles(taskID, true)` returns a single entry carrying the newer write time and the newer backup's ID. A second case with equal write times should check that the later-created backup wins. A third assertion should confirm that the one-argument call still returns both rows.

@@ -3,8 +3,9 @@
  * and a backup record, through FilesTableAdapter. InsertFiles writes the files of one backup,
  * while GetLastWriteTime and GetBackUpFiles read rows back but keep only those whose backup ID is
  * in an allowed set. GetBackUpFiles builds that set itself from the task's non-deleted BackUpFiles
- * rows. Write times are stored as DateTime ticks and turned back into dates with new
- * DateTime(ticks). GetLastWriteTime and GetFileInfo turn any exception into a null result.
+ * rows, and on request keeps only the newest version of each file name. Write times are stored as
+ * DateTime ticks and turned back into dates with new DateTime(ticks). GetLastWriteTime and
+ * GetFileInfo turn any exception into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
         }
 
         /// <summary>
-        /// Vrací všechny soubory v databázi pro danou úlohu
-        /// </summary>
-        public static List<FileData> GetBackUpFiles(long TaskID)
+        /// Vrací všechny soubory v databázi pro danou úlohu.
+        /// Pokud je latestOnly true, vrací pro každý název souboru jen jeho nejnovější verzi.
+        /// </summary>
+        public static List<FileData> GetBackUpFiles(long TaskID, bool latestOnly = false)
         {
             List<FileData> data = new List<FileData>();
 
@@ -139,7 +141,31 @@
                 }
             }
 
-            return data;
+            if (!latestOnly)
+            {
+                return data;
+            }
+
+            // Keeps one entry per file name: the version with the newest write time, and for equal
+            // write times the one from the most recently created backup. Survivors keep the
+            // position where their name first appeared.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            List<FileData> latest = new List<FileData>();
+            foreach (FileData fl in data)
+            {
+                int position;
+                if (!positions.TryGetValue(fl.Name, out position))
+                {
+                    positions.Add(fl.Name, latest.Count);
+                    latest.Add(fl);
+                }
+                else if (IsNewer(fl, latest[position]))
+                {
+                    latest[position] = fl;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -189,5 +215,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Určí, zda je kandidát novější verzí souboru než dosud vybraná verze
+        /// </summary>
+        private static bool IsNewer(FileData candidate, FileData current)
+        {
+            if (candidate.LastWriteTime != current.LastWriteTime)
+            {
+                return candidate.LastWriteTime > current.LastWriteTime;
+            }
+            return candidate.BackupDate > current.BackupDate;
+        }
     }
 }
